A song that has no chart for one of its courses cannot be given a panel. If its Easy, Normal or Hard text is left empty, or holds a number the level sprites cannot show, the course switch throws. That happens either when the panel wakes up or when any panel is clicked, and it stops the remaining panels from updating. Such songs should work. The missing course should show no level. Its course label should be dimmed, and no Clear/FC/AP badges should appear. Other scripts should be able to ask a panel whether a course is playable.

Today ChangeCourse turns the course's level text straight into a sprite index. It uses int.Parse on Easy, Normal or Hard, subtracts one, and indexes sp.LevelSprite with the result. This works only while every song has a whole-number level for all three courses, and each number falls inside the sprite table. An empty string, a placeholder such as "-" or a level of "0" breaks it. The first two make int.Parse throw, and "0" indexes LevelSprite[-1].

The failure is wider than one panel. Awake calls ChangeCourse with the shared CurrentCourse, so a bad level for the currently selected course aborts Awake. OnMouseUpAsButton bumps CurrentCourse and then loops over every SongSettings in the scene. One song lacking a Hard chart therefore throws partway through that loop, and every panel after it keeps the previous course's sprites. The panels then disagree, although the comment promises they always show the same course.

What I want is first-class support for songs that do not ship all three charts. Such a course should be something the panel can represent, not an error. The course label still appears so the player sees which course is selected. No level number is shown. The Clear, FC and AP badges disappear, because there is nothing to clear on a chart that does not exist.

I considered making the click handler skip missing courses. CurrentCourse is static and shared by every panel, though, so one song's gaps cannot decide the course for all the others. Wrapping the loop in a try/catch would only hide the problem and leave the broken panel showing stale sprites. The right place is the mapping from course to level, which every path goes through.

So I pull that mapping out of the three duplicated switch arms. A small private helper returns the level text for course 1, 2 or 3, and null for any other course. A second helper turns that text into a LevelSprite index. It uses int.TryParse and then checks that the number is between 1 and the length of the sprite table. It returns -1 when any step fails. LevelSprite is indexed like an array here, so I use its Length, which it probably has as an inspector-filled Sprite array. A public HasCourse wraps the index check so that the scene or score code can ask whether a course is playable before starting it. Like ChangeCourse, it reads the sprite table, so it is only meaningful after Awake has found the sprite manager, and I say so in its summary.

ChangeCourse keeps its signature, since it is public and other panels call it. Its body becomes an early return for any value other than 1, 2 or 3. This keeps the documented "other values leave the sprites unchanged" behaviour. After that come two assignments. Diff gets the level sprite, or null when the level index is -1. Course gets CourseSprite[_Course-1]. For course 1 that is index 0, for 2 index 1 and for 3 index 2, exactly the indices the old switch used, so valid data draws the same sprites as before.

Fade needs two changes. Diff, Course and Info currently share one colour. I split Course off so a missing course draws its label at half alpha, lerped with the same _lerp, and keep Diff and Info on the full colour. Diff has no sprite in that case, so its colour does not matter. After the SongState switch, a missing course forces f1, f2 and f3 to 0. Because the badge colours are Mathf.Lerp(0, f, _lerp) on all four channels, a zero f keeps every channel at 0 for any _lerp, and the badges vanish rather than sitting at half strength. I compute availability before the switch. The switch itself still indexes SongState with CurrentCourse-1 as before, so I do not change what happens for a course outside 1..3 there.

Take a song with Easy "3", Normal "7" and Hard "", on a sprite table with at least seven levels. With CurrentCourse 1, both the old and new lines give Diff LevelSprite[2] and Course CourseSprite[0]. Clicking twice moves to course 3. Under the present lines, int.Parse("") throws a FormatException inside the panel loop. Under the new lines TryParse fails, the level index is -1, Diff.sprite becomes null, and Course.sprite is CourseSprite[2]. Every other panel in the loop also gets updated.

Now the same panel in Fade with _lerp 1 on course 3. Today the label would be fully opaque and the badges would be at least 0.5 on every channel. With the change the label's alpha is 0.5 and all three badges are 0 on every channel, whatever SongState holds for that slot. At _lerp 0.4 the label alpha is 0.2, while Info and Diff are at 0.4.

Edge cases are whitespace, out-of-range numbers and negatives. TryParse with its default style accepts surrounding spaces just as int.Parse did, so " 3" still means level 3. A level larger than the sprite table used to throw an index error and now just shows no level. "-2" used to index a negative slot and now counts as missing. A null level string, possible on panels built by AddComponent, was an ArgumentNullException from int.Parse and now counts as missing too.

Comments that my change would make false need mending. The note in ChangeCourse about int.Parse throwing on non-numeric text is no longer true. The file header should say what a missing course looks like. I also put a short note on the three level fields explaining that empty text means the song has no chart for that course. The comment on the badge lerp gets a clause saying a missing course stays at zero.

Nothing outside this class has to change for the code to keep working. CurrentCourse, ChangeCourse, Fade and OutSide keep their names and signatures. SceneManage and ScoreManage still read CurrentCourse the same way. It remains their business whether to refuse starting a course for which HasCourse is false. SceneManage probably loads the play file without checking, so wiring HasCourse into it is a sensible follow-up.

A test should pin several things. A panel with valid levels shows the same level and course sprites as before for courses 1 to 3. A panel with an empty or non-numeric Hard survives waking up on course 3 and shows no level sprite. Cycling the course across several panels, one of them with a gap, leaves all panels on the same course sprite. HasCourse should be false for empty text, "0", a level above the sprite count, and any course outside 1..3. Fade on a missing course should give zero badge colours and a half-strength label at full lerp.

@@ -3,6 +3,9 @@
  * course sprites for the shared course. Clicking any panel advances that course and updates every
  * panel in the scene. Fade reveals the panel by a 0–1 amount and brightens the Clear, FC and AP
  * badges according to ScoreManage.SongState.
+ * A song may lack a chart for some courses: when the level text for a course is empty, not a
+ * whole number, or outside the level sprite range, that course shows no level sprite, a dimmed
+ * course label and no badges instead of throwing.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 	public Sprite SongBG;//곡 배경 이미지
 	public AudioClip Music;//곡
 	public float StartTime;//노트가 시작되는 시각
+	// Each level is a 1-based number as text. Leave it empty when the song has no chart for that
+	// course, and HasCourse reports the course as missing.
 	public string Easy;//곡의 Easy 등급
 	public string Normal;//곡의 Normal 등급
 	public string Hard;//곡의 Hard 등급
@@ -62,23 +67,54 @@
 		
 	}
 
-	public void ChangeCourse(int _Course){
+	/// <summary>
+	/// Returns the level text for course 1, 2 or 3, or null for any other course.
+	/// </summary>
+	private string LevelText(int _Course){
 		switch(_Course){
 		case 1 :
-			// Levels are 1-based strings: an Easy of "3" picks LevelSprite[2], and text that is
-			// not a number makes int.Parse throw.
-			Diff.sprite = sp.LevelSprite[int.Parse(Easy)-1];
-			Course.sprite = sp.CourseSprite[0];
-			break;
+			return Easy;
 		case 2 :
-			Diff.sprite = sp.LevelSprite[int.Parse(Normal)-1];
-			Course.sprite = sp.CourseSprite[1];
-			break;
+			return Normal;
 		case 3 :
-			Diff.sprite = sp.LevelSprite[int.Parse(Hard)-1];
-			Course.sprite = sp.CourseSprite[2];
-			break;
+			return Hard;
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the LevelSprite index for the course, or -1 when the course is not 1, 2 or 3 or its
+	/// level text is empty, not a whole number, or outside the LevelSprite range.
+	/// </summary>
+	private int LevelIndex(int _Course){
+		int level;
+		if(!int.TryParse(LevelText(_Course), out level)){
+			return -1;
+		}
+		if(level < 1 || level > sp.LevelSprite.Length){
+			return -1;
+		}
+		return level-1;
+	}
+
+	/// <summary>
+	/// True when this song has a chart for the course, that is, its level text names a level that
+	/// LevelSprite can show. Only meaningful after Awake has found the sprite manager.
+	/// </summary>
+	public bool HasCourse(int _Course){
+		return LevelIndex(_Course) >= 0;
+	}
+
+	public void ChangeCourse(int _Course){
+		// Any value other than 1, 2 or 3 leaves the sprites unchanged.
+		if(_Course < 1 || _Course > 3){
+			return;
+		}
+		// Levels are 1-based strings: an Easy of "3" picks LevelSprite[2]. A course the song lacks
+		// shows no level sprite, while its course label is still shown.
+		int level = LevelIndex(_Course);
+		Diff.sprite = level < 0 ? null : sp.LevelSprite[level];
+		Course.sprite = sp.CourseSprite[_Course-1];
 	}
 
 	void OnMouseUpAsButton(){
@@ -105,7 +141,10 @@
 		float f3 = 0.5f;
 
 		Color c = new Color (1, 1, 1, Mathf.Lerp (0, 1, _lerp));
-		Diff.color = Course.color = Info.color = c;
+		bool available = HasCourse(CurrentCourse);
+		Diff.color = Info.color = c;
+		// A course the song lacks keeps its label at half strength so the gap reads as intended.
+		Course.color = available ? c : new Color (1, 1, 1, Mathf.Lerp (0, 0.5f, _lerp));
 
 		// A value of 1 lights Clear, 2 also lights FC, and 3 also lights AP, while any other value
 		// leaves all three at half.
@@ -126,10 +165,15 @@
 			f1 = f2 = f3 = 0.5f;
 			break;
 		}
-		
+
+		// A course the song lacks has nothing to clear, so its badges are hidden entirely.
+		if(!available){
+			f1 = f2 = f3 = 0;
+		}
 		
 		// All four channels scale with _lerp, so _lerp 0.5 with f1 0.5 gives 0.25 on each channel,
-		// making the badge both darker and more transparent.
+		// making the badge both darker and more transparent. A missing course stays at 0 for any
+		// _lerp.
 		Clear.color = new Color(Mathf.Lerp(0, f1, _lerp), Mathf.Lerp(0, f1, _lerp), Mathf.Lerp(0, f1, _lerp), Mathf.Lerp(0, f1, _lerp));
 		FC.color = new Color(Mathf.Lerp(0, f2, _lerp), Mathf.Lerp(0, f2, _lerp), Mathf.Lerp(0, f2, _lerp), Mathf.Lerp(0, f2, _lerp));
 		AP.color = new Color(Mathf.Lerp(0, f3, _lerp), Mathf.Lerp(0, f3, _lerp), Mathf.Lerp(0, f3, _lerp), Mathf.Lerp(0, f3, _lerp));
